Three help desk requests carry a file the same way: the submit, status and action requests each have FileInBase64, FileName and FileExt. Today every caller does the Base64 encoding and decoding by hand, and each one decides on its own what counts as "no file". I want one shared way to put file bytes onto any of these requests, check whether a file is present, read the bytes back and clear the fields. Nothing sent over the wire may change, because the service and existing clients depend on these contracts.

The file's header says every value in these contracts is a string and that any parsing falls to the code on either side. Most of those strings are simple identifiers or display text. The attachment is different: HelpDeskSubmitStatusReq, HelpDeskActionReq and HelpDeskSubmitReq each declare the same three members, FileInBase64, FileExt and FileName, and the Base64 text is an encoding of binary data. That encoding has to be done before sending and undone after receiving. No type ties the three classes together, so any code that handles "a request with a file" has to be written three times or repeat the Convert calls at every call site.

I want to add a small capability for that trio. A new interface, IHelpDeskAttachment, declares the three properties. The three request classes implement it, and a static class of extension methods builds on it. The existing auto-properties already match the interface exactly, so implementing it means only adding ": IHelpDeskAttachment" to each class declaration. The interface members carry no [DataMember], and extension methods are not members of the contract at all, so DataContract serialization still sees the same members under the same names. The wire format does not change, and the WCF operations in IAppServices and their implementations keep compiling untouched.

I prefer an interface plus extensions over a base class holding the three properties. A shared base would move the DataMembers into a parent contract, which changes the member order DataContractSerializer emits and may affect the generated schema. That is exactly what I must not touch. Putting instance methods directly on each class would copy the same code three times, which is the duplication I'm trying to remove.

The helpers stay deliberately small. AttachFile takes the bytes, a file name and an extension. It stores Convert.ToBase64String of the bytes in FileInBase64 and copies the name and extension exactly as given. HasAttachment reports whether FileInBase64 holds any text. GetFileBytes returns Convert.FromBase64String of that text, or null when nothing is attached. ClearAttachment sets all three fields back to null.

I don't derive the extension from the file name. Nothing in these contracts says whether FileExt is expected as ".pdf" or "pdf", and the same goes for the casing. Guessing would quietly push a format decision onto the service, so the caller passes the extension explicitly, and the doc comment says the receiving side decides its format.

Take a concrete case with the bytes 0x48 0x69. Today a client has to write Convert.ToBase64String itself and assign the result to FileInBase64 along with the other two fields. With the change, req.AttachFile(bytes, "note", "txt") leaves FileInBase64 = "SGk=", FileName = "note" and FileExt = "txt", which is what a careful caller writes by hand now. On the receiving side, GetFileBytes on a request with FileInBase64 = "SGk=" returns a two-element array {0x48, 0x69}. On a request with FileInBase64 null or "", it returns null instead of an empty array, and it does not throw.

That null rule is the main edge case I have to settle. Convert.FromBase64String("") returns an empty array, but an empty string is also what a client sends when it leaves the field blank. I treat null and empty the same way through string.IsNullOrEmpty, so "nothing attached" has one meaning. One consequence should be documented: attaching a zero-length file produces FileInBase64 = "", so HasAttachment reports false afterwards. A zero-byte upload is almost certainly not meaningful for a help desk ticket, so I accept that rather than inventing a sentinel.

Malformed input is the other edge. If FileInBase64 holds text such as "abc", which is not valid Base64, GetFileBytes lets Convert.FromBase64String throw its FormatException. I don't swallow it into null, because that would make a corrupted upload look identical to no upload. The doc comment names the exception so callers know to expect it.

For arguments, AttachFile throws ArgumentNullException when the request or the content is null. Converting a null array would otherwise fail inside Convert with a less helpful message. HasAttachment returns false for a null request, and GetFileBytes goes through HasAttachment, so it returns null in that case too. ClearAttachment throws ArgumentNullException on a null request, since there is nothing to clear.

Convert and ArgumentNullException live in the System namespace. The file currently imports only the services namespace, System.Collections.Generic and System.Runtime.Serialization, so it needs a using System line, placed in alphabetical order before System.Collections.Generic. The header comment's sentence about parsing falling to either side becomes slightly false once the file offers attachment helpers, so I amend it to name that one exception. Each of the three request summaries gets one sentence pointing at the interface, so a reader of any of them finds the shared helpers. HelpDeskReassignSubmitReq carries no file and stays as it is. The new types go at the end of the Request region, right after HelpDeskReq, next to the contracts they serve.

A test should pin down the following. A round trip through AttachFile and GetFileBytes returns the original bytes for each of the three request types. AttachFile stores the name and extension verbatim, including a leading dot if one is given. HasAttachment is false for null, for "" and after ClearAttachment, and true after attaching non-empty content. GetFileBytes returns null rather than an empty array when nothing is attached, and throws FormatException for "abc". A further test should serialize a request with DataContractSerializer before and after it implements the interface and check that the XML is identical, which proves the contract has not moved.

@@ -4,19 +4,23 @@
  * string, and most add a UserID and the keys that narrow a lookup, such as department, category
  * and sub-category IDs. Responses pair a Status flag and Message with either one ticket's fields
  * or a list of item classes. Every value is a string, including IDs, dates and answers like
- * IsSatisfied, so any parsing falls to the code on either side.
+ * IsSatisfied, so any parsing falls to the code on either side. The one exception is the file
+ * that three requests carry as Base64 text: IHelpDeskAttachment and its extension methods encode
+ * and decode it without changing what is serialized.
  */
 using PELNONO.Solbedex.App.Services;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #region Request
 /// <summary>
 /// Carries a user's follow-up on ticket ReqID: remarks, the IsSatisfied answer as a string, and a
-/// file sent as Base64 text with its name and extension.
-/// </summary>
-[DataContract]
-public class HelpDeskSubmitStatusReq
+/// file sent as Base64 text with its name and extension. The file fields can be filled and read
+/// through IHelpDeskAttachment.
+/// </summary>
+[DataContract]
+public class HelpDeskSubmitStatusReq : IHelpDeskAttachment
 {
     [DataMember] public string TokenNo { get; set; }
     [DataMember] public string UserID { get; set; }
@@ -46,10 +50,11 @@
 
 /// <summary>
 /// Records a Solution text for ticket ReqID from UserID, with an attachment sent as Base64 and
-/// described by FileName and FileExt.
-/// </summary>
-[DataContract]
-public class HelpDeskActionReq
+/// described by FileName and FileExt. The file fields can be filled and read through
+/// IHelpDeskAttachment.
+/// </summary>
+[DataContract]
+public class HelpDeskActionReq : IHelpDeskAttachment
 {
     [DataMember] public string TokenNo { get; set; }
     [DataMember] public string ReqID { get; set; }
@@ -121,10 +126,11 @@
 /// <summary>
 /// Largest request, describing a new ticket: the issue, priority, plant, department, category and
 /// sub-category, a contact MobileNo and a TicketRefNo. It also carries a file sent as Base64 text
-/// with its name and extension.
-/// </summary>
-[DataContract]
-public class HelpDeskSubmitReq
+/// with its name and extension. The file fields can be filled and read through
+/// IHelpDeskAttachment.
+/// </summary>
+[DataContract]
+public class HelpDeskSubmitReq : IHelpDeskAttachment
 {
     [DataMember] public string TokenNo { get; set; }
     [DataMember] public string UserID { get; set; }
@@ -178,6 +184,68 @@
 public class HelpDeskReq
 {
     [DataMember] public string TokenNo { get; set; }
+}
+
+/// <summary>
+/// Implemented by the requests that carry one file as Base64 text with its name and extension,
+/// so encoding and decoding that file is written once. The members are the contracts' own
+/// DataMember properties; the interface itself adds nothing to what is serialized.
+/// </summary>
+public interface IHelpDeskAttachment
+{
+    string FileInBase64 { get; set; }
+    string FileExt { get; set; }
+    string FileName { get; set; }
+}
+
+/// <summary>
+/// Fills and reads the file fields of any IHelpDeskAttachment request. A null or empty
+/// FileInBase64 means no file is attached.
+/// </summary>
+public static class HelpDeskAttachmentExtensions
+{
+    /// <summary>
+    /// Stores content as Base64 text and keeps fileName and fileExt exactly as given; the format
+    /// FileExt must have is set by the receiving side, not here. Zero-length content gives an
+    /// empty FileInBase64, which reads back as no attachment.
+    /// </summary>
+    public static void AttachFile(this IHelpDeskAttachment req, byte[] content, string fileName, string fileExt)
+    {
+        if (req == null) throw new ArgumentNullException("req");
+        if (content == null) throw new ArgumentNullException("content");
+        req.FileInBase64 = Convert.ToBase64String(content);
+        req.FileName = fileName;
+        req.FileExt = fileExt;
+    }
+
+    /// <summary>
+    /// True when the request is not null and FileInBase64 holds any text.
+    /// </summary>
+    public static bool HasAttachment(this IHelpDeskAttachment req)
+    {
+        return req != null && !string.IsNullOrEmpty(req.FileInBase64);
+    }
+
+    /// <summary>
+    /// Decodes FileInBase64, or returns null when no file is attached. Throws FormatException
+    /// when the text is not valid Base64.
+    /// </summary>
+    public static byte[] GetFileBytes(this IHelpDeskAttachment req)
+    {
+        if (!HasAttachment(req)) return null;
+        return Convert.FromBase64String(req.FileInBase64);
+    }
+
+    /// <summary>
+    /// Sets FileInBase64, FileName and FileExt back to null.
+    /// </summary>
+    public static void ClearAttachment(this IHelpDeskAttachment req)
+    {
+        if (req == null) throw new ArgumentNullException("req");
+        req.FileInBase64 = null;
+        req.FileName = null;
+        req.FileExt = null;
+    }
 }
 
 #endregion
